The protocol tests claim that nullable fields keep "absent" apart from zero, but only two fields of the Init response are checked. The general round-trip test never exercises either case. Its filler unwraps every nullable and gives it a non-zero number, so no nullable ever goes through serialization as null or as zero. A message whose optional field comes back as 0 instead of null, or as null instead of 0, passes today unless it happens to be Init. Every nullable field in the three message namespaces should be checked both ways, with the other fields filled.

The round-trip theory builds each message with Fill, which calls Make for every settable property. Make starts by replacing a nullable type with its underlying type. An int? or uint? property therefore gets a number from `_next % 200 + 1`, which is never zero and never null. The comment beside that line says this is how absent-versus-present fields are exercised. It only covers one of three states: present with a non-zero value. The two states that make a field nullable in the first place, absent and present-but-zero, never reach Serialize in that theory.

The only place those states appear is NullableFieldKeepsAbsentApartFromZero. It sets Response.Init.Group to 0, leaves Clan unset, and checks that Group reads 0u and Clan reads null. That is one message and two fields. Any other optional field in the request, response or shared-record namespaces could be written as a plain scalar. It could also be read back through a default-value accessor that turns absence into 0, or skip writing a zero because it matches the default. Nothing in the file would notice.

Take a uint? property on some message. Under the present lines, the theory sets it to a value such as 3u, when `_next` is 2 at that call. It round trips as 3u and the Json.NET texts match. If the generated code drops absence, a null on that field would come back as 0. If it treats zero as absent, a 0u would come back as null. Neither case is ever produced. Under the new lines, the same property is set first to null and must read null after the round trip. It is then set to 0u and must read 0u.

I want the check to be driven by reflection, like the existing round-trip theory, rather than by more hand-written cases like the Init one. A list of named fields goes stale as soon as a message gains an optional field. The round-trip theory already guards the set of message types with fixed counts, and going through Messages for the same three namespaces picks up whatever nullable fields those types have. I keep the Init fact unchanged. It pins a known case by name, and dropping it would loosen the tests.

The new theory takes the same three namespaces. For each type, it walks the public settable properties whose type is a Nullable<T>. For each one it makes a freshly filled instance, sets that single property to null, round trips, and checks it. It then sets the property to the default of the underlying type, obtained with Activator.CreateInstance on that type, and round trips again. For uint that default is 0u, for bool it is false, and for an enum it is the value zero. Those are the values a non-nullable field cannot tell apart from absent. A small helper returns those properties. It needs PropertyInfo, so System.Reflection joins the imports.

Filling the rest of the instance matters. If only the field under test were set, a wrong vtable slot or an off-by-one field index could still look like null everywhere. With every other field carrying a distinct value, I also compare the Json.NET text of the value and of the result, as the existing theory does. A null or zero that leaks into a neighbouring field then fails too. Each targeted assertion carries the type and property name as its message, so a failure points at the field rather than at a long JSON string. I use Assert.True with a message for that. I compare the zero with object.Equals on the boxed values, since GetValue on a uint? property returns either null or a boxed uint.

I limit the check to nullable value types on purpose. Strings and nested records are reference types, so Make cannot tell an optional string from a required one. Whether an absent string should read back as null or as empty is probably decided per field. Forcing null on all of them would turn a gap into false failures. Elements of a List<uint?> are also left alone, because a FlatBuffers vector cannot hold absent elements anyway. Nullable fields inside nested records are still covered, because those records live in the shared namespace and implement IFlatBufferEx themselves, so Messages lists them.

Two comments become wrong or incomplete. The file header says "a nullable field" is checked, which now means every one in those namespaces, one at a time with the rest filled. The comment in Make claims unwrapping is how absent-versus-present is exercised. It should say that unwrapping covers only the non-zero present case, and that null and zero are set per property by the nullable test further down. The _next counter keeps rising across the repeated Fill calls, but xUnit gives each test a new instance, so this does not affect the other tests.

Some edge cases are worth stating. If a namespace has no nullable properties, its row of the theory passes without asserting anything. That matches what the fact already establishes, and I cannot honestly fix a per-namespace count of nullable fields without knowing it. If a nullable enum's zero happens to be its only member, the zero check still holds, because absence must stay null regardless. A failure here most likely means a generated Deserialize reads an optional scalar through a defaulting accessor, or Serialize skips a field whose value equals the default. Either would be a real protocol defect for clients that rely on the difference.

@@ -2,12 +2,13 @@
  * Tests the FlatBuffers message classes by reflection. Every IFlatBufferEx type in three
  * namespaces is filled with non-default values, serialized and deserialized, and compared through
  * its Json.NET text. Further tests check that group members keep their order, that the router maps
- * each protocol code to a class reporting that code, that a nullable field tells zero apart from
- * absent, and that generated verifiers accept whole buffers and reject truncated ones. Fill and
- * Make share the _next counter, which xUnit starts afresh for each test because it creates a new
- * instance per test.
+ * each protocol code to a class reporting that code, that every nullable field of those messages
+ * tells zero apart from absent, one field at a time with the rest filled, and that generated
+ * verifiers accept whole buffers and reject truncated ones. Fill and Make share the _next counter,
+ * which xUnit starts afresh for each test because it creates a new instance per test.
  */
 using System.Collections;
+using System.Reflection;
 using Google.FlatBuffers;
 using Newtonsoft.Json;
 using Xunit;
@@ -43,8 +44,9 @@
 
     private object Make(Type type)
     {
-        // Nullable types are unwrapped, so an int? property gets a number and not null, which is
-        // how absent-versus-present fields are exercised.
+        // Nullable types are unwrapped, so an int? property gets a number and not null. That only
+        // exercises the present case with a non-zero value; null and zero are set one property at a
+        // time by the nullable field test further down.
         type = Nullable.GetUnderlyingType(type) ?? type;
         _next++;
         if (type == typeof(string)) return $"text {_next}";
@@ -81,6 +83,12 @@
     private static object RoundTrip(IFlatBufferEx value) =>
         value.GetType().GetMethod("Deserialize").Invoke(null, new object[] { value.Serialize() });
 
+    /// <summary>
+    /// Public settable properties whose type is a nullable value type, such as uint?.
+    /// </summary>
+    private static PropertyInfo[] NullableProperties(Type type) => type.GetProperties()
+        .Where(x => x.CanWrite && Nullable.GetUnderlyingType(x.PropertyType) != null).ToArray();
+
     [Theory]
     [InlineData("fb.protocol._internal.request", 29)]
     [InlineData("fb.protocol._internal.response", 35)]
@@ -134,6 +142,37 @@
 
         Assert.Equal(0u, back.Group);
         Assert.Null(back.Clan);
+    }
+
+    [Theory]
+    [InlineData("fb.protocol._internal.request")]
+    [InlineData("fb.protocol._internal.response")]
+    [InlineData("fb.protocol._internal")]
+    public void EveryNullableFieldKeepsAbsentApartFromZero(string ns)
+    {
+        foreach (var type in Messages(ns))
+        {
+            foreach (var property in NullableProperties(type))
+            {
+                var name = $"{type.FullName}.{property.Name}";
+                // The other properties stay filled, so a null or zero that leaks into a
+                // neighbouring field also shows up in the Json.NET text.
+                var value = (IFlatBufferEx)Fill(type);
+
+                property.SetValue(value, null);
+                var absent = RoundTrip(value);
+                Assert.True(property.GetValue(absent) == null, name);
+                Assert.Equal(JsonConvert.SerializeObject(value), JsonConvert.SerializeObject(absent));
+
+                // Zero is the default of the underlying type, which a plain field could not tell
+                // apart from absent.
+                var zero = Activator.CreateInstance(Nullable.GetUnderlyingType(property.PropertyType));
+                property.SetValue(value, zero);
+                var present = RoundTrip(value);
+                Assert.True(Equals(zero, property.GetValue(present)), name);
+                Assert.Equal(JsonConvert.SerializeObject(value), JsonConvert.SerializeObject(present));
+            }
+        }
     }
 
     [Fact]
